The map-rule tests check each directional rule along a single axis of the hex grid. Hero action targets are tried only towards (0, range). Monster shots hit a hero only at (0, 3). The bomb is only ever pushed from (0, 1) to (0, 2). Nothing checks that the ranges stop where they should.

A rule that broke in the other five directions would pass today, for example through a wrong axial offset or a swapped coordinate. So would an attack that reaches a tile too far.

The tests should cover every hex direction, the far edge of each hero action's range, and the hero's own tile.

The test class builds hexagonal boards in axial coordinates with Map, places heroes and monsters with Hero and Monster, and then asks the game's rules about walkability, attack targets and pushing. The direction-dependent rules are lines of fire, ranged hero actions and the shield push. Every one of them is probed along one axis only.

HeroActionTargets_NormalTileInRange_NotWall puts a wall on (range, 0) and asserts that (0, range) is a target and the wall is not. MonsterRangedAttack_HitsHeroOnNormalTile_NotWallOrPastAHero has one hero to hit, at (0, 3). Bomb_IsWhatTelekinesisTargetsAndShieldPushMoves pushes the bomb from (0, 1) to (0, 2).

A hex board has six neighbours: (1, 0), (1, -1), (0, -1), (-1, 0), (-1, 1) and (0, 1). Code that walks lines on such a board usually steps through a table of these offsets. A typo in one entry, or an X and Y swapped in one branch, breaks a single direction and leaves the others working. The present tests would still pass, because four of the six directions are never looked at.

The same gap applies to range. The hero-action theory proves that a spear reaches four tiles away. Nothing proves that it stops there. An off-by-one that let ThrowSpearAction hit five tiles away, or ShieldBashAction hit two tiles away, goes unnoticed. The theory also never says that the hero's own tile is not something he can attack.

I want the six directions written down once, as a table the tests share with the other test classes that use these board helpers. So I add an internal static array of (X, Y) tuples beside Map. I also add a TheoryData built from that array, so a theory can run once per direction through MemberData. I considered six InlineData rows on each theory, but that repeats the offsets in every place and invites exactly the kind of typo these tests are meant to catch. One table fed through MemberData keeps a single source of truth.

For the hero actions I extend the existing theory rather than add a parallel one. Its four InlineData rows already give the action type and its range, which is all the new checks need. The original two assertions stay as they are.

After them, the test loops over every direction except (1, 0), which holds the wall. In each of the other directions the tile at range times the offset must be a target, and the tile one step further must not. It also asserts that the hero's own tile is not a target.

To make the out-of-range tiles exist, the board's radius goes from the default 4 to range + 2. Take ThrowSpearAction with range 4. Today the test checks (0, 4) and the wall at (4, 0) on a board of radius 4, where (0, 5) does not even exist. With the new lines the board has radius 6. The test then also requires (1·4, -1·4) = (4, -4), (0, -4), (-4, 0), (-4, 4) and (0, 4) to be targets. It requires (5, -5), (0, -5), (-5, 0), (-5, 5) and (0, 5) not to be. All of these satisfy |x + y| ≤ 6, so GetTile finds them.

ShieldPushAction with range 1 now gets a board of radius 3. Each neighbour except (1, 0) must be a target, and each tile two steps out must not be. That is the melee reach the action promises.

I deliberately leave out tiles beyond the wall in the (1, 0) direction. Whether a wall blocks a dagger or only occupies its own tile is a rule these tests have not stated so far. Pinning it down belongs to a separate decision, not to direction coverage.

For the monsters I keep the existing layout: the target at (0, 3), heroes at (-1, 1) and (-3, 3), and the wall at (3, 0). I add three heroes three tiles off, in directions the layout leaves free: (0, -3), (-3, 0) and (3, -3). Each of their lines runs over empty Normal tiles. From (0, 0) towards (0, -3) the line passes (0, -1) and (0, -2). Towards (-3, 0) it passes (-1, 0) and (-2, 0). Towards (3, -3) it passes (1, -1) and (2, -2). None of those holds a hero or a wall. The hero on (-1, 1) sits only on the (-1, 1) line, where it still shields (-3, 3) as before.

For the Archer, Lich and Boss2 the test now asserts that all three extra heroes are in GetAttackableTiles, alongside the old checks. The distance is 3, the same as the target that is already hit, so the new checks ask only for the directions to work, not for a longer reach. I extend the doc comment to say that a free line is hit in every direction, so it stays true.

For the bomb I add a theory over the six directions rather than rewriting the existing fact. The fact also shows that a closed barrel is not a telekinesis target, and that check should keep its exact board.

The new theory puts the bomb two steps away in direction d and asserts that telekinesis offers its tile. It then moves the bomb next to the hero at d and calls ShieldPushAction.PushCharOrObj. The bomb must land on 2·d, and the events must be Empty then Move, as in the fact. For d = (0, 1) this repeats the fact's own numbers: (0, 1) goes to (0, 2). For d = (1, -1) the bomb starts at (1, -1) and must end on (2, -2). A push that used the wrong offset would put it somewhere else, or bump it into something and set it off. The event sequence would catch that too.

Walkability gets the same treatment. A new theory turns one neighbour per direction into a Wall and asserts that the hero cannot step on it. It then turns the tile back to Normal and asserts that he can. This holds whether or not CanStepOnTile cares about adjacency, because the existing theory already establishes Normal as true and Wall as false for (1, 0).

Finally the class summary gains a clause that the rules are checked in all six directions. That tells readers, and the other test classes that borrow these helpers, that the shared direction table exists for them.

No existing assertion is dropped or weakened. Map, Hero, Monster and Board keep their signatures, and the additions are static members next to them. The theories only use calls the file already makes: GetAttackableTiles, monster.AI.GetAttackableTiles, PushCharOrObj, CanStepOnTile, GetTile and the ObjectModel initialiser.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Rules of the map: walkability and targets on TileType.Normal, lines of fire and the
-    /// pushable bomb. None of them needs Game1; the board helpers here serve the other tests too.
+    /// pushable bomb, each checked in all six directions of the hex grid. None of them needs
+    /// Game1; the board helpers and the direction table here serve the other tests too.
     /// </summary>
     public class MapRulesTests
     {
@@ -28,6 +29,19 @@
             return map;
         }
 
+        // The six neighbours of a hex in axial coordinates; a line of n tiles in one of them ends
+        // on (X * n, Y * n).
+        internal static readonly (int X, int Y)[] Directions =
+            { (1, 0), (1, -1), (0, -1), (-1, 0), (-1, 1), (0, 1) };
+
+        public static TheoryData<int, int> DirectionData()
+        {
+            var data = new TheoryData<int, int>();
+            foreach (var (x, y) in Directions)
+                data.Add(x, y);
+            return data;
+        }
+
         // A hero on (x, y); one of a type comes with his roster's lives, rage and actions.
         internal static PlayerCharacterModel Hero(MapModel map, int x, int y, PlayerCharacterType? type = null)
         {
@@ -80,25 +94,50 @@
         }
 
         [Theory]
+        [MemberData(nameof(DirectionData))]
+        public void CanStepOnTile_NeighbourInEveryDirection_NormalYesWallNo(int dx, int dy)
+        {
+            var map = Map(2);
+            var hero = Hero(map, 0, 0);
+            var tile = map.GetTile(dx, dy);
+
+            tile.Type = TileType.Wall;
+            Assert.False(hero.CanStepOnTile(tile));
+            tile.Type = TileType.Normal;
+            Assert.True(hero.CanStepOnTile(tile));
+        }
+
+        [Theory]
         [InlineData(typeof(ShieldPushAction), 1)]
         [InlineData(typeof(ShieldBashAction), 1)]
         [InlineData(typeof(ThrowDaggerAction), 3)]
         [InlineData(typeof(ThrowSpearAction), 4)]
         public void HeroActionTargets_NormalTileInRange_NotWall(Type actionType, int range)
         {
-            var map = Map();
-            var action = Action(actionType, Hero(map, 0, 0));
+            // Room for one tile past the range in every direction.
+            var map = Map(range + 2);
+            var hero = Hero(map, 0, 0);
+            var action = Action(actionType, hero);
             map.GetTile(range, 0).Type = TileType.Wall;
 
             var targets = action.GetAttackableTiles(map).ToArray();
 
             Assert.Contains(map.GetTile(0, range), targets);
             Assert.DoesNotContain(map.GetTile(range, 0), targets);
+            Assert.DoesNotContain(hero.StandOnTile, targets);
+            foreach (var (dx, dy) in Directions)
+            {
+                if (dx == 1 && dy == 0)
+                    continue; // the wall's direction
+                Assert.Contains(map.GetTile(dx * range, dy * range), targets);
+                Assert.DoesNotContain(map.GetTile(dx * (range + 1), dy * (range + 1)), targets);
+            }
         }
 
         /// <summary>
         /// The hero's own tile ends the line and must not block the shot; a character standing
-        /// between does (for the lich, only a hero blocks).
+        /// between does (for the lich, only a hero blocks). A hero at the same distance on a free
+        /// line is hit in every direction.
         /// </summary>
         [Theory]
         [InlineData(MonsterType.Archer)]
@@ -111,6 +150,8 @@
             var target = Hero(map, 0, 3);
             Hero(map, -1, 1);
             Hero(map, -3, 3);
+            // Three tiles off along the directions left free above.
+            var others = new[] { Hero(map, 0, -3), Hero(map, -3, 0), Hero(map, 3, -3) };
             map.GetTile(3, 0).Type = TileType.Wall;
 
             var targets = monster.AI.GetAttackableTiles(map).ToArray();
@@ -118,6 +159,8 @@
             Assert.Contains(target.StandOnTile, targets);
             Assert.DoesNotContain(map.GetTile(3, 0), targets);
             Assert.DoesNotContain(map.GetTile(-3, 3), targets);
+            foreach (var other in others)
+                Assert.Contains(other.StandOnTile, targets);
         }
 
         [Fact]
@@ -139,6 +182,25 @@
             var pushed = ShieldPushAction.PushCharOrObj(hero, bomb, map);
             Assert.Equal(map.GetTile(0, 2), bomb.StandOnTile);
             // A free Normal tile takes the bomb without a bump, so it does not go off.
+            Assert.Equal(new[] { MapEventType.Empty, MapEventType.Move }, pushed.AllEvents.Select(e => e.Type));
+        }
+
+        [Theory]
+        [MemberData(nameof(DirectionData))]
+        public void Bomb_TelekinesisReachesItAndShieldPushMovesItStraightAway_InEveryDirection(int dx, int dy)
+        {
+            var map = Map();
+            var hero = Hero(map, 0, 0);
+            map.ActiveCharacter = hero;
+            var bomb = new ObjectModel(map) { ObjectType = ObjectType.Bomb, StandOnTile = map.GetTile(2 * dx, 2 * dy) };
+            map.Objects.Add(bomb);
+
+            var targets = Action(typeof(TelekinesisAction), hero).GetAttackableTiles(map).ToArray();
+            Assert.Contains(bomb.StandOnTile, targets);
+
+            bomb.StandOnTile = map.GetTile(dx, dy);
+            var pushed = ShieldPushAction.PushCharOrObj(hero, bomb, map);
+            Assert.Equal(map.GetTile(2 * dx, 2 * dy), bomb.StandOnTile);
             Assert.Equal(new[] { MapEventType.Empty, MapEventType.Move }, pushed.AllEvents.Select(e => e.Type));
         }
 
